On the print settings page of the online-order settings dialog, the food, hotel and shop header tabs lose track of which one is selected. After any repaint the food tab is highlighted again, even while the hotel or shop header panel is showing. A shop that only takes hotel orders can also land on a greyed-out food panel. The highlight should always match the panel shown. On entering the page, keep the current tab if it can be used, otherwise move to the first usable one in food, hotel, shop order. If none is usable, leave the selection alone.

The selection of a print tab lives in two places that never meet. NavMenuClick shows one of pnlPrintNav1, pnlPrintNav2 and pnlPrintNav3 and hides the others, while the three Paint handlers decide the highlight by comparing NavMenuItem with each label's Tag. NavMenuItem starts as "1", and the comment above it says outright that nothing assigns it. The panel therefore follows the click, but the highlight follows a constant.

The click handler hides this for a moment by painting borders straight onto the labels through CreateGraphics. That drawing is not part of the control's own painting, so it survives only until the next Paint. A label repaints whenever it is uncovered, shown again or has its Enabled state changed, and this dialog does the last two itself: the print page is toggled as a whole, and the tab labels are enabled and disabled by the order types.

Take a click on the hotel tab, Tag "2". Under the present lines pnlPrintNav2 becomes visible and the hotel label gets a white bottom edge drawn over it. On the next repaint, "1".Equals("2") is false, so the hotel label gets a dim gray bottom, and "1".Equals("1") gives the food label the white one. The user now sees the hotel header fields under a tab strip that says food. With the new lines the same click stores "2", and each later repaint gives hotel the white edge and food the gray one.

The second gap is in NavClick. When the user enters the print page, it recomputes which tabs are enabled and then simply breaks. Nothing there asks whether the tab on display is one of the enabled ones. With only the hotel order type ticked, the hotel label and pnlPrintNav2 are enabled, but the panel on display is whichever was there before, which on a first visit is probably the food one, set so in the designer. The user faces greyed-out fields and has to work out that another tab must be clicked.

Both problems have one cause: there is no single selection that everything else derives from. So I make NavMenuItem that selection. One method, SelectPrintNav, writes it, sets the visibility of the three panels from it and asks the three labels to repaint. The click handler and the page entry both go through that method, so the panel and the highlight cannot drift apart.

A smaller repair would be to assign NavMenuItem inside NavMenuClick and keep the direct drawing. That would fix the repaint, but it would leave two ways of drawing the same border, and the switch would still have to list the other two labels in every case. Invalidating the labels lets the ordinary Paint path do all the drawing. It also gets rid of the Graphics objects that each click creates, one for the clicked label and two more in the matching case, none of which is ever disposed.

The three Paint handlers differ only in the left edge: food relies on the default width of 1, hotel and shop pass 0. Once the highlight comes from one place, three near-identical bodies have no purpose, so I fold them into a single NavMenuPaint that passes 1 for lblFoodNav and 0 for the others. DrawLabelBorder keeps its signature and its drawing, so the frame looks as it does on a repaint today, apart from which tab has the white bottom.

For the page entry I walk the labels in food, hotel, shop order and skip any that is disabled. If the selected one is among the usable ones it wins outright, because moving somebody off a tab they picked would be as irritating as the present fault. Otherwise the first usable label is taken. With hotel alone ticked and NavMenuItem at "1", the food label is skipped, hotel becomes the target, shop is skipped, and the page shows pnlPrintNav2 with hotel highlighted.

If no tab is usable, I leave everything as it is. All three panels are disabled then, so there is no better choice to make, and blanking the area would be a new behaviour nobody asked for. Once a type is ticked and the page is entered again, the same walk finds a usable tab.

I read Enabled on the labels instead of testing the order-type check boxes a second time. The enabling methods run just before the selection in NavClick, so the labels already carry the answer, and the mapping from order types to tabs stays in one place. Control.Enabled also reports false when a parent is disabled, but a user who has just clicked the page header is working in an enabled form, so I do not expect that to matter; the container's state in the designer is still worth a look.

The order of calls matters. The selection has to come after SetOrderTypePrintStatus, SetOrderTypePrintStatus2 and SetOrderTypePrintStatus3, since earlier it would read the enabled state left from the previous visit. I also call SelectPrintNav when the current tab is kept. That looks redundant, but it makes the visible panel agree with the field even if the designer starts with a different one, and it costs only three repaints.

I keep the selection out of the order-type check box handlers. Those boxes are changed on the order page, going by how NavClick treats the two pages, so the tabs are probably out of sight at that moment. Acting there would also move the selection while someone unticks one type on the way to ticking another, and the earlier choice would be lost for nothing. Deciding once, on entry to the page, respects the final state.

Nothing that is stored or sent changes: the new code touches only a private field, panel visibility and label repaints. The handlers I replace are private. The main application has a settings form of the same name, but it takes a window handle in its constructor and has its own handlers, so it is not involved. The comment on NavMenuItem would become false and needs rewording, and the summary at the top should mention where the print page opens.

A test, probably manual since this is a form, should pin down four cases. Choosing hotel, switching to the order page and back must leave the hotel panel shown and the hotel tab highlighted. With only a shop type ticked, the first visit must open on the shop tab. Unticking hotel while it is the selected tab and food is ticked must move the page to food on return. With nothing ticked, the selection must stay where it was and the tabs must remain disabled. Covering the dialog with another window and uncovering it forces the repaint that exposes the old fault.

@@ -4,7 +4,8 @@
  * into the controls. It then asks the order service which order types the shop supports, and ticks
  * only those that are both supported and enabled in the stored order-type JSON. The order-type
  * check boxes decide which per-type receipt header tabs (food, hotel, shop) and auto-print options
- * can be used. On save it writes every control back into the same object and posts status codes to
+ * can be used, and the print page opens on a usable tab whenever there is one. On save it writes
+ * every control back into the same object and posts status codes to
  * the order list window. It then persists the config and closes, while cancel or the close icon
  * close without writing anything.
  */
@@ -43,8 +44,8 @@
         private static int _formX = 0;
         private static int _formY = 0;
         /// <summary>
-        /// Compared with each print-tab label's Tag in the Paint handlers; no code here assigns it,
-        /// so it keeps "1" and only the food label is painted with a white bottom edge on repaint.
+        /// Tag of the selected print tab: "1" food, "2" hotel, "3" shop. Only SelectPrintNav
+        /// assigns it; the visible header panel and the painted highlight both follow it.
         /// </summary>
         private string NavMenuItem = "1";
         /// <summary>
@@ -118,9 +119,9 @@
             lblHotelNav.Click += NavMenuClick;
             lblFoodNav.Click += NavMenuClick;
             lblShopNav.Click += NavMenuClick;
-            lblHotelNav.Paint += NavMenuPaint2;
-            lblFoodNav.Paint += NavMenuPaint1;
-            lblShopNav.Paint += NavMenuPaint3;
+            lblHotelNav.Paint += NavMenuPaint;
+            lblFoodNav.Paint += NavMenuPaint;
+            lblShopNav.Paint += NavMenuPaint;
             lblNav2.Click += NavClick;
             lblNav1.Click += NavClick;
 
@@ -197,6 +198,37 @@
             // Only the hotel order type controls the hotel header tab and panel.
             bool isHotel = chbOrderHotel.Checked;
             lblHotelNav.Enabled = pnlPrintNav2.Enabled = isHotel;
+        }
+
+        /// <summary>
+        /// Keeps the selected print tab if it is enabled, and otherwise selects the first enabled
+        /// one in food, hotel, shop order. With no tab enabled the selection is left alone.
+        /// </summary>
+        private void SelectUsablePrintNav()
+        {
+            Label[] navMenus = { lblFoodNav, lblHotelNav, lblShopNav };
+            Label target = null;
+            foreach (Label navMenu in navMenus)
+            {
+                if (!navMenu.Enabled)
+                {
+                    continue;
+                }
+                // The current choice wins over an earlier tab as long as it can still be used.
+                if (IsSelectedPrintNav(navMenu))
+                {
+                    target = navMenu;
+                    break;
+                }
+                if (target == null)
+                {
+                    target = navMenu;
+                }
+            }
+            if (target != null)
+            {
+                SelectPrintNav(target);
+            }
         }
 
         /// <summary>
@@ -232,6 +264,8 @@
                         SetOrderTypePrintStatus();
                         SetOrderTypePrintStatus2();
                         SetOrderTypePrintStatus3();
+                        // Must come last, because it reads the enabled state set just above.
+                        SelectUsablePrintNav();
                         break;
                 }
 
@@ -239,23 +273,19 @@
         }
 
         /// <summary>
-        /// Repaint handler for the food tab; it keeps the default 1-pixel left edge, while the
-        /// hotel and shop handlers pass 0.
-        /// </summary>
-        private void NavMenuPaint1(Object sender, PaintEventArgs e)
+        /// Repaint handler shared by the three print tabs; the selected one gets a white bottom
+        /// edge. The food tab has a 1-pixel left edge, while hotel and shop have none.
+        /// </summary>
+        private void NavMenuPaint(Object sender, PaintEventArgs e)
         {
             var navMenu = sender as Label;
-            DrawLabelBorder(sender, e.Graphics, NavMenuItem.Equals(navMenu.Tag.ToString()) ? Color.White : Color.DimGray);
-        }
-        private void NavMenuPaint2(Object sender, PaintEventArgs e)
-        {
-            var navMenu = sender as Label;
-            DrawLabelBorder(sender, e.Graphics, NavMenuItem.Equals(navMenu.Tag.ToString()) ? Color.White : Color.DimGray, 0);
-        }
-        private void NavMenuPaint3(Object sender, PaintEventArgs e)
-        {
-            var navMenu = sender as Label;
-            DrawLabelBorder(sender, e.Graphics, NavMenuItem.Equals(navMenu.Tag.ToString()) ? Color.White : Color.DimGray, 0);
+            DrawLabelBorder(sender, e.Graphics, IsSelectedPrintNav(navMenu) ? Color.White : Color.DimGray,
+                navMenu == lblFoodNav ? 1 : 0);
+        }
+
+        private bool IsSelectedPrintNav(Label navMenu)
+        {
+            return NavMenuItem.Equals(navMenu.Tag.ToString());
         }
 
         /// <summary>
@@ -275,43 +305,36 @@
         }
 
         /// <summary>
-        /// Shows the header panel for the clicked print tab and hides the other two; all three
-        /// panels share the same location, so only visibility decides which one is seen.
+        /// Selects the clicked print tab; a disabled label raises no Click, so only a usable tab
+        /// can be chosen here.
         /// </summary>
         private void NavMenuClick(object sender, EventArgs e)
         {
             Label navMenu = sender as Label;
-            // Drawing goes straight to the screen through CreateGraphics, so it lasts only until
-            // the next Paint. That repaint redraws the tabs from NavMenuItem, not from the tab
-            // last clicked.
-            Graphics g = navMenu.CreateGraphics();
-            DrawLabelBorder(sender, g, Color.White, 0);
-            // Tags "1", "2" and "3" match the designer Tags of the food, hotel and shop labels;
-            // any other Tag only redraws the clicked label.
-            switch (navMenu.Tag.ToString())
-            {
-                case "1":
-                    //餐饮
-                    DrawLabelBorder(lblHotelNav, lblHotelNav.CreateGraphics(), Color.DimGray, 0);
-                    DrawLabelBorder(lblShopNav, lblShopNav.CreateGraphics(), Color.DimGray, 0);
-                    pnlPrintNav1.Visible = true;
-                    pnlPrintNav3.Visible = pnlPrintNav2.Visible = false;
-                    break;
-                case "2":
-                    //酒店
-                    DrawLabelBorder(lblFoodNav, lblFoodNav.CreateGraphics(), Color.DimGray);
-                    DrawLabelBorder(lblShopNav, lblShopNav.CreateGraphics(), Color.DimGray, 0);
-                    pnlPrintNav2.Visible = true;
-                    pnlPrintNav3.Visible = pnlPrintNav1.Visible = false;
-                    break;
-                case "3":
-                    //商城
-                    DrawLabelBorder(lblHotelNav, lblHotelNav.CreateGraphics(), Color.DimGray, 0);
-                    DrawLabelBorder(lblFoodNav, lblFoodNav.CreateGraphics(), Color.DimGray);
-                    pnlPrintNav3.Visible = true;
-                    pnlPrintNav1.Visible = pnlPrintNav2.Visible = false;
-                    break;
-            }
+            if (navMenu != null)
+            {
+                SelectPrintNav(navMenu);
+            }
+        }
+
+        /// <summary>
+        /// Records the given print tab as selected and shows its header panel; all three panels
+        /// share the same location, so only visibility decides which one is seen.
+        /// </summary>
+        private void SelectPrintNav(Label navMenu)
+        {
+            NavMenuItem = navMenu.Tag.ToString();
+            //餐饮
+            pnlPrintNav1.Visible = IsSelectedPrintNav(lblFoodNav);
+            //酒店
+            pnlPrintNav2.Visible = IsSelectedPrintNav(lblHotelNav);
+            //商城
+            pnlPrintNav3.Visible = IsSelectedPrintNav(lblShopNav);
+            // NavMenuPaint redraws every tab from NavMenuItem, so the highlight also survives
+            // later repaints.
+            lblFoodNav.Invalidate();
+            lblHotelNav.Invalidate();
+            lblShopNav.Invalidate();
         }
 
         /// <summary>
